The workbook writer behind the sheet import test stores every text inside its own cell. Spreadsheet programs normally save text in a table shared by the whole workbook, so the form that designers' files most likely have is never imported by a test. The writer also cannot carry every value: text with an ampersand or angle bracket produces a broken sheet, and a list such as "1,2" is stored as a number. The import should be tested against both ways of storing text, with such values surviving the trip.

WriteXlsx builds a small workbook by hand, and the import test reads it back. Its comment claims the result is what a spreadsheet program writes, with inline strings. That is only half right. Inline strings are legal, but the usual way to save a workbook is to put each text into a string table and have the cell hold an index into it. A test that only produces inline text says nothing about a reader's path through that table, which is the path real design sheets most likely take.

The second weakness is in how a cell decides whether it is a number. The present expression calls double.TryParse with only the value, which means the default number styles and the current culture. The default styles allow a thousands separator, and the parser does not check that the groups have three digits. So "1,2" parses as 12 in a culture that groups with commas, and as 1.2 in one that uses a decimal comma. Either way it counts as a number.

With that, the present lines turn "1,2" into a cell with a v element holding 1,2 and no type attribute, a numeric cell whose content is not a valid number. What the importer makes of it depends on the reader underneath, but two floats would be luck. "10,20,30" goes the same way. "0.1,0.25", the value the test already uses, escapes the problem only because a separator after the decimal point is rejected, so it falls through to the text branch.

The third weakness is that text is pasted into the markup unescaped. "Hull & Armor" yields a t element containing a bare ampersand, and "Damage < 5" yields a bare angle bracket. Neither is well-formed XML, so the sheet cannot be parsed at all. Anyone who writes a test with such a description gets a failure that looks like an importer bug but comes from the helper.

I want one writer that can produce both storages, rather than a second writer beside it. The package is nearly identical in the two cases: the same sheet, the same workbook, the same root relationships. The string table needs three things on top: its own part, an Override in the content types so the part has a type, and a relationship from the workbook so a reader can find it. A boolean argument on WriteXlsx selects it, and the bool also works directly as InlineData for a theory. An enum nested privately in the class would not fit the signature of a public test method.

The cell logic has outgrown a nested conditional inside two lambdas, so I move it into CellXml. It takes the value, the cell reference and the table, where a null table means inline text. An empty value still produces no cell, so a blank row stays an empty row element and the case the first test describes in its comment keeps its input.

For numbers I use NumberStyles.Float with the invariant culture. Float accepts a sign, a decimal point and an exponent but no thousands separator, so "12" and "3" remain numeric while "1,2" becomes text. The invariant culture matters because the file format always uses a dot, whatever the machine is set to. I prefer this to testing for a comma by hand, since it states the actual rule about what a numeric cell may hold.

For escaping, SecurityElement.Escape covers the characters that matter in element content and comes with the standard library. Building the whole sheet from XElement would escape as well, but it would mean rewriting every part for little gain, and the literal strings are easy to compare with the format. Escaping applies to both storages: once for the inline t element and once for each entry when the table is written.

In table mode a text gets an index on its first use and the same index afterwards. Take the new test's rows. The header texts take indexes 0 to 4, "Hull & Armor" becomes 5, "Damage < 5" becomes 6 and "1,2" becomes 7. In the second row "Engine" becomes 8, the repeated description points back to 6, and "10,20,30" becomes 9. That backward reference is useful, because a reader that merely consumed texts in order would get the second row wrong.

Order of evaluation matters here. The table fills as a side effect of rendering the cells, so it must not be written before the sheet. string.Concat consumes the whole query while the dictionary is being initialised, which means every text is in the table by the time the sixth part is added after the initialiser. I leave a comment saying so, because someone moving that statement above the sheet would get an empty table with no compile error.

The namespace strings now appear in more than one part, so I give three of them names as local constants: the spreadsheet namespace, the package relationships and the office relationships. The sst element must have the same namespace as the worksheet, and the new relationship type shares its prefix with the worksheet one. With inline storage, the Armor row visible in the first test renders to the same markup as today, since none of its values need escaping or change their number status.

File names need care. The archive is opened in create mode, and ZipFile refuses to create an archive over an existing file. If both cases of a theory wrote EnhanceLeaf.xlsx and DataDir turned out to be shared between them, the second case would fail before reaching the importer. I put the flag in the file name so the cases are independent of how that directory is managed. ReadExcelFrom receives the path explicitly, so the name probably has no other meaning, though that is worth checking.

The existing test becomes a theory over both storages, with its rows unchanged, so everything it checks now holds for the string table as well. Beside it goes a second theory for the values the writer used to spoil. It pins the markup characters in Name and Description, the repeated description in both rows, and EffectValue as { 1f, 2f } and { 10f, 20f, 30f }. InstallCost is checked too, so that the stricter number rule is seen to leave plain numbers alone.

What I cannot settle from the helper alone is the importer's own behaviour. It most likely reads through a library that resolves table indexes and XML entities, and the comma splitting is already relied on for "0.1,0.25". If a string-table case does fail, that is exactly the finding this coverage exists for, and the answer belongs in the importer rather than in a softer assertion. Columns past Z and partly formatted text remain outside the writer, since no sheet here needs them.

@@ -1,8 +1,10 @@
 // Menus and tools: the Excel import, the camera shake, the cheat panel.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -15,11 +17,41 @@
     /// </summary>
     public class MenuTests : LevelTest
     {
-        // A workbook of one sheet, as Excel writes it (inline strings; a number cell holds a number).
-        static void WriteXlsx(string path, params string[][] rows)
-        {
+        // One cell of a sheet. Text goes into the string table if there is one, and into the cell
+        // itself if the table is null.
+        static string CellXml(string value, string reference, List<string> table)
+        {
+            if (value == "")
+                return "";
+            // Float allows no thousands separator, so "1,2" is a list of two values and stays
+            // text. The file format writes numbers with a dot, whatever the machine's culture.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                return $"<c r=\"{reference}\"><v>{value}</v></c>";
+            if (table == null)
+                return $"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(value)}</t></is></c>";
+            // Equal texts share one entry, and the cell holds the entry's index.
+            int index = table.IndexOf(value);
+            if (index < 0)
+            {
+                index = table.Count;
+                table.Add(value);
+            }
+            return $"<c r=\"{reference}\" t=\"s\"><v>{index}</v></c>";
+        }
+
+        // A workbook of one sheet (a number cell holds a number). With sharedStrings the text is
+        // in the workbook's string table, as spreadsheet programs usually save it; without, each
+        // cell holds its own text as an inline string.
+        static void WriteXlsx(string path, bool sharedStrings, params string[][] rows)
+        {
+            const string sheetNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+            const string packageRelationships = "http://schemas.openxmlformats.org/package/2006/relationships";
+            const string officeRelationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+            var table = sharedStrings ? new List<string>() : null;
             // Each key is a path inside the zip, and together the five parts form a minimal
-            // package. The content types and root relationships lead to the workbook, which names
+            // package. A string table is a sixth part, which the content types and the workbook's
+            // relationships then name as well.
+            // The content types and root relationships lead to the workbook, which names
             // one sheet that its own relationships point at sheet1.xml. Rows are numbered from 1,
             // and a cell's reference is the letter 'A' plus its column index, then the row number.
             // For example, "12" in the third column of the second row becomes <c
@@ -27,16 +59,24 @@
             // empty <row>.
             var parts = new Dictionary<string, string>
             {
-                ["[Content_Types].xml"] = "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>",
-                ["_rels/.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>",
-                ["xl/workbook.xml"] = "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Leaf\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
-                ["xl/_rels/workbook.xml.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>",
-                ["xl/worksheets/sheet1.xml"] = "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
-                    + string.Concat(rows.Select((row, r) => $"<row r=\"{r + 1}\">" + string.Concat(row.Select((v, c) =>
-                        v == "" ? "" : double.TryParse(v, out _) ? $"<c r=\"{(char)('A' + c)}{r + 1}\"><v>{v}</v></c>"
-                        : $"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{v}</t></is></c>")) + "</row>"))
+                ["[Content_Types].xml"] = "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
+                    + (table == null ? "" : "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>")
+                    + "</Types>",
+                ["_rels/.rels"] = $"<Relationships xmlns=\"{packageRelationships}\"><Relationship Id=\"rId1\" Type=\"{officeRelationships}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>",
+                ["xl/workbook.xml"] = $"<workbook xmlns=\"{sheetNamespace}\" xmlns:r=\"{officeRelationships}\"><sheets><sheet name=\"Leaf\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
+                ["xl/_rels/workbook.xml.rels"] = $"<Relationships xmlns=\"{packageRelationships}\"><Relationship Id=\"rId1\" Type=\"{officeRelationships}/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
+                    + (table == null ? "" : $"<Relationship Id=\"rId2\" Type=\"{officeRelationships}/sharedStrings\" Target=\"sharedStrings.xml\"/>")
+                    + "</Relationships>",
+                ["xl/worksheets/sheet1.xml"] = $"<worksheet xmlns=\"{sheetNamespace}\"><sheetData>"
+                    + string.Concat(rows.Select((row, r) => $"<row r=\"{r + 1}\">"
+                        + string.Concat(row.Select((v, c) => CellXml(v, $"{(char)('A' + c)}{r + 1}", table))) + "</row>"))
                     + "</sheetData></worksheet>",
             };
+            // Writing the sheet's cells above has filled the table, so it can only be written now.
+            if (table != null)
+                parts["xl/sharedStrings.xml"] = $"<sst xmlns=\"{sheetNamespace}\" uniqueCount=\"{table.Count}\">"
+                    + string.Concat(table.Select(text => $"<si><t>{SecurityElement.Escape(text)}</t></si>"))
+                    + "</sst>";
             // With "using var", the archive is disposed when the method ends, which completes the
             // zip file. Each StreamWriter is disposed before the next CreateEntry, because Create
             // mode allows only one open entry at a time.
@@ -46,13 +86,16 @@
                     w.Write(part.Value);
         }
 
-        [Fact]
-        public void ExcelSheetReadsIntoRowsOfTheAskedType()
-        {
-            string path = Path.Combine(DataDir, "EnhanceLeaf.xlsx");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExcelSheetReadsIntoRowsOfTheAskedType(bool sharedStrings)
+        {
+            // Each case has its own file, because Create mode refuses a path that exists.
+            string path = Path.Combine(DataDir, $"EnhanceLeaf{sharedStrings}.xlsx");
             // The first row supplies the field names. The blank third row is expected to be
             // skipped, which is why the import yields two rows and not three.
-            WriteXlsx(path,
+            WriteXlsx(path, sharedStrings,
                 new[] { "Name", "Description", "InstallCost", "NodeMaxLevel", "EffectValue" },
                 new[] { "Armor,装甲", "Shield up,护盾提升", "12", "3", "0.1,0.25" },
                 new[] { "", "", "", "", "" },
@@ -85,6 +128,31 @@
             {
                 Application.logMessageReceived -= log;
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SheetTextKeepsMarkupRepeatsAndCommaLists(bool sharedStrings)
+        {
+            string path = Path.Combine(DataDir, $"EnhanceLeafText{sharedStrings}.xlsx");
+            // Both rows have the same description, so in a string table the second one points
+            // back at an entry that the first row made.
+            WriteXlsx(path, sharedStrings,
+                new[] { "Name", "Description", "InstallCost", "NodeMaxLevel", "EffectValue" },
+                new[] { "Hull & Armor", "Damage < 5", "12", "3", "1,2" },
+                new[] { "Engine", "Damage < 5", "8", "1", "10,20,30" });
+            var rows = ExcelImporter.ReadExcelFrom(typeof(EnhanceModuleLeafNode), path).Cast<EnhanceModuleLeafNode>().ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new[] { "Hull & Armor" }, rows[0].Name);
+            Assert.Equal(new[] { "Damage < 5" }, rows[0].Description);
+            Assert.Equal(new[] { "Engine" }, rows[1].Name);
+            Assert.Equal(new[] { "Damage < 5" }, rows[1].Description);
+            Assert.Equal(12, rows[0].InstallCost);
+            Assert.Equal(8, rows[1].InstallCost);
+            // Whole numbers with commas between them are a list, not one number with separators.
+            Assert.Equal(new[] { 1f, 2f }, rows[0].EffectValue);
+            Assert.Equal(new[] { 10f, 20f, 30f }, rows[1].EffectValue);
         }
 
         [Fact]
